The expanded min/likeliest/max editor forces its statistics read-outs to use exactly the same conversion hint and view-to-text converter as the editable inputs. Callers cannot show the computed percentiles and mean with different formatting than what users type, for example with more precision. I want callers to be able to give the five statistics outputs their own formatting, separately from the inputs. When a caller gives nothing extra, the outputs must look exactly as they do today. The existing call site must keep compiling and behaving the same, and the ratio output must stay as it is.

The constructor takes one `conversionHint` and one `vmToViewConverterOverride`. Inside the activation block, both are passed to every `BindTextInput` call for `MinimumInput`, `LikeliestInput` and `MaximumInput`. They are also passed to the five `OneWayBind` calls that fill `P99Output`, `LowerValueOutput`, `MeanOutput`, `HigherValueOutput` and `P01Output` from `DistributionViewModel.Statistics`. The header comment says this outright: the hint and the view-model-to-view converter also go to five of the output bindings. Only `RatioOutput` differs. It binds the whole statistics object through `PercentileRatioConverter.Instance` with a null hint.

The two groups do different jobs. The inputs show values the user typed and will edit again, so their formatting has to round-trip through `viewToVmConverterOverride` and the validator. The outputs are read-only numbers derived from the distribution. There is a fair case for showing them differently: more or fewer decimals, or another unit style. Today a caller that wants that has only two options. It can change the inputs too, which affects editing, or it can leave the outputs alone. Nothing lets it target only the outputs.

The missing piece is a separate pair of options for the statistics outputs. I add two optional constructor parameters, `outputConversionHint` and `outputVmToViewConverterOverride`, both defaulting to null. The five statistics bindings then use resolved values. Each one is the output-specific argument if the caller gave one, and otherwise the shared input argument. Null means "not given", the same convention the constructor already uses for every optional argument, so `outputConversionHint ?? conversionHint` and `outputVmToViewConverterOverride ?? vmToViewConverterOverride` express the fallback directly.

The new parameters go at the end of the list, after `validator`. The existing factory call passes seven positional arguments, from `minModeMax` to `validator`. With the new parameters appended and optional, that call still compiles, binds every argument to the same parameter, and leaves both new ones null. The fallback then produces the same hint and converter objects the outputs get today. Putting the new parameters anywhere earlier would shift positional arguments and quietly change what existing callers pass, so the end is the only safe place.

I compute the two resolved values once, in the constructor, right after `ViewModel` is assigned and before `WhenActivated`. The activation lambda already closes over the constructor parameters, so closing over two more locals is the same pattern. Resolving once also means every activation uses the same values. I could put the `??` expressions inline in each of the five bindings, but that repeats the fallback rule five times and invites a later edit that changes one and misses another. One named pair of locals, with a short comment saying the outputs fall back to the input formatting, keeps the rule in one place.

I also considered a different approach: split `conversionHint` into an input hint and an output hint and rename the existing parameter. That would break anyone passing it by name and change what the factory's positional call means, so I rule it out. Another option is a single boolean that says "use defaults for outputs". That is too narrow. A caller wanting a specific format for the statistics still could not say which one, and the converter override would stay tied to the inputs.

With the change, each of the five statistics `OneWayBind` calls takes `statisticsConversionHint` and `statisticsVmToViewConverter` instead of `conversionHint` and `vmToViewConverterOverride`. Their view-model and view expressions stay as they are, so the P90-into-`LowerValueOutput` and P10-into-`HigherValueOutput` mapping, and its comment, remain correct. The three `BindTextInput` calls are untouched and still receive `conversionHint` and `vmToViewConverterOverride`. The inputs are completely unaffected by the new options.

`RatioOutput` also stays as it is, with a null hint and `PercentileRatioConverter.Instance`. Its converter turns a whole statistics object into a ratio, so neither a number-formatting hint nor a caller's double-to-string converter would make sense there. Its comment currently says the caller's conversion hint and converter override are not used for this output. After the change, that is no longer the whole story, because there is now a second pair of formatting arguments a reader might expect to apply. I extend that comment to say the output-specific hint and converter are not used there either.

The file header also needs updating. It says the conversion hint and view-model-to-view converter "also go to five of the output bindings". That stays true by default but is wrong once a caller supplies the new arguments. I rewrite that sentence to say the five statistics outputs use the output-specific hint and converter when given, and otherwise fall back to the ones the inputs use.

Here is one example. Suppose the factory calls the constructor with `conversionHint = h` and `vmToViewConverterOverride = c`, where h and c are any non-null objects. Today `P99Output`, `LowerValueOutput`, `MeanOutput`, `HigherValueOutput` and `P01Output` all bind with (h, c), as do the three inputs. Under the new lines, both output parameters are null, so the resolved pair is (h, c) again and every binding gets the same arguments as before. If a caller instead passes `outputConversionHint = k` and leaves `outputVmToViewConverterOverride` null, the five outputs bind with (k, c). The three inputs keep (h, c), and `RatioOutput` keeps (null, `PercentileRatioConverter.Instance`).

The two fallbacks are independent, and that matters. A caller can override only the converter, only the hint, or both, and the missing one always comes from the shared arguments. This is probably the common need: keep the app-wide converter but change a format hint for the read-outs, or the reverse.

There is one limit of the null-means-fallback rule. A caller who sets `conversionHint` for the inputs cannot explicitly ask for "no hint at all" on the outputs, because passing null for `outputConversionHint` means "same as inputs". The same holds for the converter. That matches how the constructor treats null everywhere else. Supporting it would need a sentinel or a flag, which seems heavier than the need justifies. If that need appears, the caller can pass an explicit hint that gives the default formatting.

Nothing else in the file depends on the output formatting. The `DataContext` binding, the hint alignment call, the validators built from `ReplaceNanWith` with `AbsoluteMinimum` and `AbsoluteMaximum`, and the disposal through `disposables` are unaffected. The null check on `viewModel` still runs first after `InitializeComponent`. The resolved locals come after it, so a null view model still throws the same `ArgumentNullException` before anything else happens.

A test should pin down three things. First, constructing the view with the seven arguments the factory uses produces statistics outputs formatted exactly as the inputs' hint and converter dictate, which guards against regressions for existing callers. Second, supplying only `outputConversionHint` changes the text of, say, `P99Output` and `MeanOutput` for a known statistics object, while `MinimumInput` still shows its value with the input hint. Third, `RatioOutput` shows the same text whether or not output overrides are supplied. A fourth check could supply only `outputVmToViewConverterOverride` and confirm that the input hint is still passed to it, proving the two fallbacks work independently.

@@ -3,8 +3,9 @@
  * values. It binds three text inputs to the view model's distribution parameters and six read-only
  * outputs to the statistics computed by its DistributionViewModel. All bindings are created on
  * activation and disposed on deactivation. The optional constructor arguments are passed unchanged
- * to every input binding, and the conversion hint and view-model-to-view converter also go to five
- * of the output bindings.
+ * to every input binding. The five statistics outputs use the output-specific conversion hint and
+ * view-model-to-view converter when the caller supplies them, and otherwise fall back to the
+ * conversion hint and view-model-to-view converter used by the inputs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +41,9 @@
             object conversionHint = null,
             IBindingTypeConverter vmToViewConverterOverride = null,
             IBindingTypeConverter viewToVmConverterOverride = null,
-            Validator<double> validator = null
+            Validator<double> validator = null,
+            object outputConversionHint = null,
+            IBindingTypeConverter outputVmToViewConverterOverride = null
         )
         {
             // Must run first so that the named input and output elements exist before any binding
@@ -51,6 +54,12 @@
             // parameters; a null view model throws ArgumentNullException.
             ViewModel = viewModel
                      ?? throw new ArgumentNullException(nameof(viewModel));
+
+            // The statistics outputs may be formatted differently from the inputs. Each of the two
+            // settings falls back independently to the one the inputs use when it is not supplied.
+            var statisticsConversionHint = outputConversionHint ?? conversionHint;
+            var statisticsVmToViewConverter = outputVmToViewConverterOverride
+                                           ?? vmToViewConverterOverride;
 
             this.WhenActivated
             (
@@ -93,8 +102,8 @@
                         (ViewModel,
                             vm => vm.DistributionViewModel.Statistics.P99,
                             view => view.P99Output.Text,
-                            conversionHint,
-                            vmToViewConverterOverride
+                            statisticsConversionHint,
+                            statisticsVmToViewConverter
                         )
                         .DisposeWith(disposables);
 
@@ -105,8 +114,8 @@
                         (ViewModel,
                             vm => vm.DistributionViewModel.Statistics.P90,
                             view => view.LowerValueOutput.Text,
-                            conversionHint,
-                            vmToViewConverterOverride
+                            statisticsConversionHint,
+                            statisticsVmToViewConverter
                         )
                         .DisposeWith(disposables);
 
@@ -115,8 +124,8 @@
                         (ViewModel,
                             vm => vm.DistributionViewModel.Statistics.Mean,
                             view => view.MeanOutput.Text,
-                            conversionHint,
-                            vmToViewConverterOverride
+                            statisticsConversionHint,
+                            statisticsVmToViewConverter
                         )
                         .DisposeWith(disposables);
 
@@ -141,8 +150,8 @@
                         (ViewModel,
                             vm => vm.DistributionViewModel.Statistics.P10,
                             view => view.HigherValueOutput.Text,
-                            conversionHint,
-                            vmToViewConverterOverride
+                            statisticsConversionHint,
+                            statisticsVmToViewConverter
                         )
                         .DisposeWith(disposables);
 
@@ -151,8 +160,8 @@
                         (ViewModel,
                             vm => vm.DistributionViewModel.Statistics.P01,
                             view => view.P01Output.Text,
-                            conversionHint,
-                            vmToViewConverterOverride
+                            statisticsConversionHint,
+                            statisticsVmToViewConverter
                         )
                         .DisposeWith(disposables);
 
@@ -177,8 +186,9 @@
                     .DisposeWith(disposables);
 
                     // Binds the whole statistics object rather than a single field, so
-                    // PercentileRatioConverter can derive the ratio from it. The caller's
-                    // conversion hint and converter override are not used for this output.
+                    // PercentileRatioConverter can derive the ratio from it. Neither the caller's
+                    // conversion hint and converter override nor the output-specific ones are used
+                    // for this output.
                     this
                         .OneWayBind
                         (ViewModel,
